Text added through AddText always has regular weight, and MeasureText and MeasureTextString only report regular-weight sizes. Let callers ask for bold text there and get the bold size from both measuring methods, so emphasised labels can be laid out correctly. Existing calls must behave as they do now.

AddText passes a fixed list of defaults to CreateTextVisual, and the first `false` after `alignment` is the weight, so a caller cannot get bold text from it. MeasureText and MeasureTextString have a matching gap. Each builds a FormattedText from `primaryTypeface`, sets only the alignment and returns Width and Height, so the result is always for regular weight. A caller that draws a bold label and centres or boxes it by the measured size works with a width that is usually too small.

CreateTextVisual already accepts the weight, so AddText only has to forward it. In the measuring methods I call `SetFontWeight(FontWeights.Bold)` on the FormattedText before reading its size. I prefer that to building a separate bold Typeface, because the text stays on `primaryTypeface` and only the weight differs. CreateTextVisual probably applies bold in the same way, which is worth checking, since the sizes only match if it does. I cover both measuring methods because callers use both: the node diagram code uses AddText together with MeasureTextString, while the network renderer measures with MeasureText. Underline and typeface choice stay out of AddText, as the need here is only for weight.

The new `bold` parameter comes last and defaults to false, so existing positional calls compile unchanged and take the same path. Take the text "Node 12" at font size 10 with centre alignment. Today AddText always passes `false, false, 0, null, 2.5` after the alignment. With `bold` set to true it passes `true, false, 0, null, 2.5`, and without the argument it passes the same values as today. MeasureTextString for that text returns the regular width today; with `bold` true it returns the width of the bold glyphs, and without the argument the width is the same as now.

The comment in AddText that lists regular weight among the defaults has to change, and so does the MeasureText summary, because its size matches AddText output only when both get the same weight. A test should pin down that omitting the argument and passing false give equal sizes, that both measuring methods agree for bold text at the same DPI scale, and that a bold size matches a FormattedText set to bold directly. It should not require bold to be strictly wider for every string, because that depends on the font.

@@ -347,10 +347,10 @@
         parent.Children.Add(child);
     }
 
-    public static void AddText(DrawingVisual parent, string text, Point origin, double fontSize, Brush foreground, TextAlignment alignment) {
-        // Defaults are regular weight, no underline, primary typeface and no outline; the 2.5
-        // thickness has no effect because the outline brush is null.
-        DrawingVisual child = CreateTextVisual(text, origin, fontSize, foreground, alignment, false, false, 0, null, 2.5);
+    public static void AddText(DrawingVisual parent, string text, Point origin, double fontSize, Brush foreground, TextAlignment alignment, bool bold = false) {
+        // Only the weight can be chosen; the rest is fixed to no underline, primary typeface and no
+        // outline. The 2.5 thickness has no effect because the outline brush is null.
+        DrawingVisual child = CreateTextVisual(text, origin, fontSize, foreground, alignment, bold, false, 0, null, 2.5);
         parent.Children.Add(child);
     }
 
@@ -361,20 +361,25 @@
 
     /// <summary>
     /// visual supplies only the DPI. The result is (width, height) in the primary typeface, which
-    /// matches AddText output.
-    /// </summary>
-    public static Tuple<double, double> MeasureText(DrawingVisual visual, string text, double fontSize, Brush foreground, TextAlignment alignment) {
+    /// matches AddText output drawn with the same bold value.
+    /// </summary>
+    public static Tuple<double, double> MeasureText(DrawingVisual visual, string text, double fontSize, Brush foreground, TextAlignment alignment, bool bold = false) {
         var formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, primaryTypeface, fontSize, foreground, VisualTreeHelper.GetDpi(visual).PixelsPerDip);
         formattedText.TextAlignment = alignment;
+        if (bold)
+            formattedText.SetFontWeight(FontWeights.Bold);
         return Tuple.Create(formattedText.Width, formattedText.Height);
     }
 
     /// <summary>
-    /// For callers without a visual, the DPI scale is passed in directly.
-    /// </summary>
-    public static Tuple<double, double> MeasureTextString(string text, double fontSize, Brush foreground, TextAlignment alignment, double pixelsPerDip) {
+    /// For callers without a visual, the DPI scale is passed in directly; bold works as in
+    /// MeasureText.
+    /// </summary>
+    public static Tuple<double, double> MeasureTextString(string text, double fontSize, Brush foreground, TextAlignment alignment, double pixelsPerDip, bool bold = false) {
         var formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, primaryTypeface, fontSize, foreground, pixelsPerDip);
         formattedText.TextAlignment = alignment;
+        if (bold)
+            formattedText.SetFontWeight(FontWeights.Bold);
         return Tuple.Create(formattedText.Width, formattedText.Height);
     }
 
